While the last segment of a leader line is being placed, its direction is worked out again from the pointer angle on every update, including the final click. Near a diagonal, a tiny hand movement flips it from horizontal to vertical, and the user cannot prevent that. Holding Shift during this step should keep the direction the segment already has, so the pointer only changes its length. Moving back past the mid point should give zero length, not a flip. A Shift still held from placing the mid point must not fix a direction by accident, and without Shift everything should behave as today.

The leader line is built from three points, and the last segment, from the mid point to the start point, is always horizontal or vertical. UpdateShapeData enforces that. It takes the angle from _ptMid to _ptStart, sorts it into one of four 90-degree sectors, and moves _ptStart onto the matching axis through the mid point. It then stores the direction and the length on the ShapeLeaderLine.

The direction is a local variable, and UpdateShapeData never reads back the copy it stores on the shape, so the previous choice has no influence on the next call. SetStartPoint writes the new pointer position into _ptStart and calls UpdateShapeData, which starts over from the angle. Because the sector borders sit at 45, 135, 225 and 315 degrees, a pointer near a diagonal is always one small movement away from another direction. The same setter serves the dragging and the last click, so the flip can happen at the click itself, when the user has no further move to correct it.

Take the mid point at (100,100). With the pointer at (160,110) the angle is about 9.5 degrees, so the direction is Right, the start point becomes (160,100) and the distance is 60. If the pointer drifts to (130,140), the angle is about 53 degrees, the direction becomes Down, the start point is (100,140) and the distance is 40. A user who wants a short horizontal landing while the pointer hangs low has no way to say so.

Shift is the natural key. The summary on IsInNormalization says that Shift asks for normalization only while the mid point is being placed, so in the start step it carries no meaning in this class. Users already hold it to constrain the previous step, and constraining the next one with the same key fits that habit.

I could instead extend IsInNormalization and NormalizeMove to the start step, since that is where Shift is handled now. It is a poor fit. That route adjusts coordinates before they reach _ptStart, while the direction would still be derived from the angle afterwards. It would also have to reproduce the axis snapping that UpdateShapeData already owns. Remembering the direction and skipping the sector choice is smaller and keeps the geometry in one place.

So the chosen direction becomes a field, _direction, and UpdateShapeData takes a flag saying whether to keep it. Without the flag, CalcDirection picks the sector with the same comparisons in the same order, including the final fallback to Up for every angle the earlier tests miss. In both cases SnapStartPoint then moves the start point onto the axis and returns the signed distance. Splitting these two jobs is what makes the feature possible, because today each branch of the if chain both chooses a direction and applies it.

With the direction kept as Right, the pointer at (130,140) now gives a start point of (130,100) and a distance of 30. Only the horizontal position matters; the vertical one is replaced by that of the mid point. This works because SetStartPoint stores the fresh pointer position on every call before the snapping runs, so nothing accumulates from an earlier snap.

Keeping a direction opens a case that free choice avoids: the pointer can end up behind the mid point. With Right kept and the pointer at (80,105), the signed distance is minus 20. Today the same pointer gives an angle in the Left sector and a distance of 20. Storing a negative length beside a direction would describe a segment pointing the other way, and I don't want to rely on every consumer of MidPointDistance coping with that. I therefore put the start point back on the mid point and store zero. The limit applies only to a kept direction, so the values stored without Shift are computed exactly as before.

The subtler problem is when keeping may begin. A user who holds Shift to normalize the mid point is likely to have it still down when the third step starts. At that moment the start point coincides with the mid point, so the direction on the shape comes from the angle between two identical points and means nothing to the user. Keeping it would freeze the segment along an axis nobody chose. Even waiting for the first real movement would be wrong, since a single pixel would then settle the matter.

The flag _canKeepDirection handles this. It becomes true only after SetStartPoint has run with Shift released and the snapped start point differs from the mid point, which means the user has seen a real segment in that direction. A Shift carried over from the mid step therefore leaves the direction free until it is released and a segment has been drawn. If the unshifted pointer returns exactly to the mid point, the flag drops again, because the direction is once more derived from coincident points. While Shift is down the flag is left alone, so a kept segment squeezed to zero length can grow again in its own direction.

SetMidPoint clears the flag. The field already starts out false and the steps run in one direction, so this is strictly a safeguard, but it places the rule where the segment collapses. SetPointTo only needs to ask for a free direction, as does SetMidPoint, since both put the start point on top of the mid point.

Shift is read when SetStartPoint runs, so pressing or releasing it without moving the mouse shows its effect on the next pointer event. I accept that: the final click goes through the same setter and reads the key itself, so what is stored always matches the key at the moment of the click. Reading the key once into a local also means the decision to keep the direction and the update of the flag cannot disagree within one call.

Nothing outside this class should need to move. The factory creates the creator with the special character settings and the shape property dialog, and the constructor keeps those two parameters. The new members are private, and the shape still receives the same four properties. The comment that describes UpdateShapeData has to be divided among the methods that now do the work, its remark about negative distances has to go with the snapping into SnapStartPoint, and the remark on Shift should mention its second role.

Tests should pin down the free choice first: the pointer at (160,110) gives Right and 60, and (130,140) gives Down and 40. With Shift pressed after the first of these, (130,140) must give Right and 30, and (80,105) must give Right and 0. A further case should hold Shift from the mid step into the start step and show that the direction still follows the angle. Since the key state comes from UtilKeyboard, such tests probably need a way to simulate the key, or else a manual check in the editor.

@@ -3,8 +3,10 @@
  * mid point, then the start point. A status field drives these steps; OnMouseMove drags the
  * pending point and refreshes. Each setter converts view coordinates to image coordinates and
  * calls UpdateShapeData. That method forces the segment from the mid point to the start point to
- * be horizontal or vertical and stores a direction and a length on the ShapeLeaderLine. After the
- * last click, a settings dialog decides whether the shape is finished or cancelled.
+ * be horizontal or vertical and stores a direction and a length on the ShapeLeaderLine. While the
+ * start point is placed, holding Shift keeps the direction the segment already has, so that only
+ * its length follows the mouse. After the last click, a settings dialog decides whether the shape
+ * is finished or cancelled.
  */
 using System.Drawing;
 using valsaVia.Interface;
@@ -26,6 +28,18 @@
         PointF _ptStart;
         PointF _ptMid;
         PointF _ptPointTo;
+
+        /// <summary>
+        /// Direction of the segment from the mid point to the start point, as last stored on the
+        /// shape.
+        /// </summary>
+        PointingDirection _direction;
+
+        /// <summary>
+        /// True once the start point has been moved off the mid point with Shift released. Only
+        /// then is _direction one that the user has seen and may want to keep.
+        /// </summary>
+        bool _canKeepDirection;
 
         /// <summary>
         /// Stored by the constructor and not read in the members shown.
@@ -142,7 +156,8 @@
 
         /// <summary>
         /// Normalization is requested only while the mid point is being placed, and only while
-        /// Shift is held.
+        /// Shift is held. While the start point is being placed, Shift keeps the direction of the
+        /// last segment instead; SetStartPoint takes care of that.
         /// </summary>
         protected override bool IsInNormalization()
         {
@@ -198,7 +213,7 @@
             _ptMid = pt;
             _ptStart = pt;
 
-            UpdateShapeData();
+            UpdateShapeData(false);
         }
 
         private void SetMidPoint(float xView, float yView)
@@ -212,7 +227,9 @@
             _ptMid = pt;
             _ptStart = pt;
 
-            UpdateShapeData();
+            // The last segment has no length yet, so there is no direction worth keeping.
+            _canKeepDirection = false;
+            UpdateShapeData(false);
         }
 
         private void SetStartPoint(float xView, float yView)
@@ -224,7 +241,15 @@
 
             _ptStart = pt;
 
-            UpdateShapeData();
+            bool isShiftPressed = UtilKeyboard.IsShiftKeyPressed();
+            UpdateShapeData(isShiftPressed && _canKeepDirection);
+
+            // A Shift still held from placing the mid point must not fix a direction by accident.
+            // It has to be released over a visible segment before it can keep the direction.
+            if (!isShiftPressed)
+            {
+                _canKeepDirection = _ptStart != _ptMid;
+            }
         }
 
         /// <summary>
@@ -249,49 +274,96 @@
         }
 
         /// <summary>
-        /// Splits the angle from the mid point to the start point into four 90-degree sectors. The
-        /// start point is then moved onto the horizontal or vertical line through the mid point,
-        /// and this also changes the _ptStart field. For example, with mid (100,100) and start
-        /// (160,110), an angle in [0,45) gives Right, start becomes (160,100) and the distance is
-        /// 60. The distance is taken in the chosen direction, so it is negative if the point lies
-        /// the other way.
-        /// </summary>
-        private void UpdateShapeData()
-        {
-            // Decides line's direction.
-            PointingDirection direction = (PointingDirection)(-1);
+        /// Splits the angle from the mid point to the start point into four 90-degree sectors and
+        /// returns the direction of the sector it falls in.
+        /// </summary>
+        private PointingDirection CalcDirection()
+        {
             double angle = UtilGraphic.CalcLineAngleDegree(_ptMid, _ptStart);
-            double midPointDistance = 0;
-            // The first and last sectors together cover [315,360) and [0,45) for Right. The final
-            // else catches every angle the earlier tests miss, so direction is always overwritten.
+
+            // The first and last sectors together cover [315,360) and [0,45) for Right. Every
+            // angle the tests miss gives Up.
             if (angle >= 0 && angle < 45 || angle >= 315)
             {
-                direction = PointingDirection.Right;
-                _ptStart.Y = _ptMid.Y;
-                midPointDistance = _ptStart.X - _ptMid.X;
+                return PointingDirection.Right;
             }
             else if (angle >= 45 && angle < 135)
             {
-                direction = PointingDirection.Down;
-                _ptStart.X = _ptMid.X;
-                midPointDistance = _ptStart.Y - _ptMid.Y;
+                return PointingDirection.Down;
             }
             else if (angle >= 135 && angle < 225)
             {
-                direction = PointingDirection.Left;
-                _ptStart.Y = _ptMid.Y;
-                midPointDistance = _ptMid.X - _ptStart.X;
-            }
-            else
-            {
-                direction = PointingDirection.Up;
-                _ptStart.X = _ptMid.X;
-                midPointDistance = _ptMid.Y - _ptStart.Y;
+                return PointingDirection.Left;
+            }
+
+            return PointingDirection.Up;
+        }
+
+        /// <summary>
+        /// Moves _ptStart onto the horizontal or vertical line through the mid point that belongs
+        /// to _direction. Returns the distance from the mid point, taken in that direction, so it
+        /// is negative if the point lies the other way.
+        /// </summary>
+        private double SnapStartPoint()
+        {
+            double distance = 0;
+
+            switch (_direction)
+            {
+                case PointingDirection.Right:
+                    {
+                        _ptStart.Y = _ptMid.Y;
+                        distance = _ptStart.X - _ptMid.X;
+                        break;
+                    }
+                case PointingDirection.Down:
+                    {
+                        _ptStart.X = _ptMid.X;
+                        distance = _ptStart.Y - _ptMid.Y;
+                        break;
+                    }
+                case PointingDirection.Left:
+                    {
+                        _ptStart.Y = _ptMid.Y;
+                        distance = _ptMid.X - _ptStart.X;
+                        break;
+                    }
+                case PointingDirection.Up:
+                    {
+                        _ptStart.X = _ptMid.X;
+                        distance = _ptMid.Y - _ptStart.Y;
+                        break;
+                    }
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Brings the last segment into a horizontal or vertical direction and stores the geometry
+        /// on the shape. The direction follows the angle to the start point unless keepDirection
+        /// is set. For example, with mid (100,100) and start (130,140), the angle gives Down and a
+        /// distance of 40, while a kept Right gives start (130,100) and a distance of 30.
+        /// </summary>
+        private void UpdateShapeData(bool keepDirection)
+        {
+            if (!keepDirection)
+            {
+                _direction = CalcDirection();
+            }
+
+            double midPointDistance = SnapStartPoint();
+            // With a kept direction the mouse can be behind the mid point. The segment then
+            // shrinks to nothing instead of pointing the other way.
+            if (keepDirection && midPointDistance < 0)
+            {
+                _ptStart = _ptMid;
+                midPointDistance = 0;
             }
 
             ShapeLeaderLine leaderLine = _shape as ShapeLeaderLine;
             leaderLine.PointTo = _ptPointTo;
-            leaderLine.Direction = direction;
+            leaderLine.Direction = _direction;
             leaderLine.StartPoint = _ptStart;
             leaderLine.MidPointDistance = midPointDistance;
         }
